When a scene that stores its slides as a list of slide ids is read without a context, the ids are dropped and nothing is loaded. The scene then looks the same as one that never had slides, and the only remedy is to read the XML again.

Callers should be able to see that a scene still has slides waiting, and to load them later once a context is available. A deep copy should keep that ability, while a fresh read or a replaced slide collection should end it. Reads that have a context, and written output, must stay as they are.

The loss happens in ReadXElement. After base.ReadXElement has run, the method checks whether a SlideIdListModel with children is present. If so, it takes the list into the local variable slideIDs and sets SlideIdList to null. It then calls Slides.LoadParts only when context is not null. Without a context the local variable goes out of scope, and the ids go with it.

The present comment admits this: with no context the ids are dropped without loading any slides. That is awkward because context is an optional parameter that defaults to null, so leaving it out is a legitimate way to call the method. Nothing on the model records that slides were skipped, so a caller cannot tell an empty scene from one whose slides were never fetched.

Take a scene element whose id list holds two ids, say 256 and 257, read with no context. Today SlideIdList is set to null, LoadParts is not called, and both ids are gone when the method returns. With the new code the detached list goes into a private field, pendingSlideIds, and HasPendingSlides is true. A later LoadSlides(context) passes that same list to Slides.LoadParts and returns true. Calling it a second time returns false and loads nothing.

Now take the same element read with a context. Today the list is detached and LoadParts receives it together with the context. The new code still detaches the list first and then goes through LoadSlides, which makes the same LoadParts call and clears the field afterwards. HasPendingSlides is false at the end of the read. An element with an empty id list, or with none, fails the HasChildren check as it does now, so nothing becomes pending.

The simplest alternative is to leave the list attached as SlideIdList when there is no context. I decide against it because the list would then be a child element again, and the present code takes care that a list with children does not remain one after reading. It would also change what existing callers get from SlideIdList after a read without a context. A separate field keeps the child elements exactly as they are today and makes the waiting state explicit.

Another option is to load the slides the first time Slides is read. A property getter has no context to pass, so the model would have to obtain one from somewhere and hold on to it. An explicit method that takes the context is easier to follow, and the caller decides when the loading happens.

LoadSlides requires a context, because calling it without one can only be a mistake, so it throws ArgumentNullException for null. The existing optional parameter on ReadXElement keeps its meaning, since that method calls LoadSlides only after its own check. Having no pending ids is not an error and returns false, so a caller can run LoadSlides over many scenes without testing each one first.

The order inside LoadSlides matters when loading fails. I clear the field only after LoadParts returns, so an exception leaves the ids in place and HasPendingSlides stays true. Whether a second attempt is clean depends on whether LoadParts leaves some slides behind when it throws, and that still has to be checked. Even so, keeping the ids is better than losing them at that moment.

Two events have to end the pending state. A model can be read again, and ids from the first element must not survive into the second, so ReadXElement resets the field before it calls the base. The other event is the protected setter of Slides: when a derived class installs a different collection, the old ids should not later be loaded into it. The setter therefore clears the field before calling SetElement.

Cloning needs attention because the ids no longer live among the child elements. CloneModel in the sealed SceneModel delegates to the generic CloneModel with SceneModel as its type argument, which probably knows nothing about a private field of this class. For a deep clone I copy the reference afterwards through a small protected method, so that other classes built on the generic base can do the same in their own clone methods. A shallow clone does not get the ids. The original and the clone then share one list object, which is safe as long as LoadParts only reads it. That is probably the case but worth confirming.

Writing is deliberately left alone. For a file write the id list comes from Slides.WriteParts, so slides that are still pending are not part of the output, just as dropped slides are not today. Writing the kept ids directly is tempting, but they refer to parts of the source the scene was read from, and the target might not contain those parts. I state the rule in the summary of CreateXElement instead, and a caller can check HasPendingSlides before saving.

A caller might also add slides to the scene before it calls LoadSlides. The ids are then handed to a collection that already has content, and the resulting order is up to LoadParts. I do not try to merge the two sets here. The summary of LoadSlides advises calling it before Slides is changed.

Tests should read one element with a non-empty id list both ways and compare the results: the read with a context must give the same slides as the read without one followed by LoadSlides. They should also pin down that HasPendingSlides goes from true to false, that a second LoadSlides returns false, and that a null context throws. Further cases are a deep clone that can load its slides independently of the original, and a second read of an element without ids, which must leave nothing pending.

@@ -1,8 +1,9 @@
 /*
  * Models a named scene whose slides are written in one of two ways. For a file write,
  * Slides.WriteParts returns a slide id list that is kept in place of the slides; any other write
- * puts the slides inline. Reading reverses this when a non-empty id list is found. The sealed
- * SceneModel binds the generic base to SlidesModel.
+ * puts the slides inline. Reading reverses this when a non-empty id list is found. If the read has
+ * no context, the ids stay pending until LoadSlides is called with one. The sealed SceneModel binds
+ * the generic base to SlidesModel.
  */
 using Zaldaren.DataModel.SchemaManagement;
 #region
@@ -23,7 +24,13 @@
     {
         protected override ModelElement CloneModel(bool deep)
         {
-            return CloneModel<SceneModel>(deep);
+            var clone = (SceneModel)CloneModel<SceneModel>(deep);
+            if (deep)
+            {
+                CopyPendingSlidesTo(clone);
+            }
+
+            return clone;
         }
     }
 }
@@ -39,6 +46,10 @@
     [ChildElementInfo(typeof (SlideIdListModel))]
     public abstract class SceneModel<TSlidesModel> : CollectionItemModel where TSlidesModel : SlidesModel, new()
     {
+        // Slide ids from a read that had no context. They are held outside the child elements, so
+        // neither SlideIdList nor written output contains them.
+        private SlideIdListModel pendingSlideIds;
+
         [Schema("name")]
         public StringValue Name { get; set; } = "";
 
@@ -54,10 +65,24 @@
             set { SetElement(value); }
         }
 
+        /// <summary>
+        /// True when slide ids were read without a context to load them with. Slides does not
+        /// contain those slides until LoadSlides is called.
+        /// </summary>
+        public bool HasPendingSlides
+        {
+            get { return pendingSlideIds != null; }
+        }
+
         public TSlidesModel Slides
         {
             get { return GetElement<TSlidesModel>(); }
-            protected set { SetElement(value); }
+            protected set
+            {
+                // Ids read for the previous collection must not be loaded into the new one.
+                pendingSlideIds = null;
+                SetElement(value);
+            }
         }
 
         /// <summary>
@@ -81,7 +106,8 @@
 
         /// <summary>
         /// Builds the id list before the base creates the element, so CanAddChildContent then
-        /// admits the list that was just written.
+        /// admits the list that was just written. Slides that are still pending are not written;
+        /// check HasPendingSlides before saving.
         /// </summary>
         public override XElement CreateXElement(Zaldaren.Package.IModelWriter writer = null)
         {
@@ -94,20 +120,54 @@
 
         protected internal override void ReadXElement(XElement element, Zaldaren.Package.IModelWriterContext context = null)
         {
+            // Ids left from an earlier read do not belong to the element that is read now.
+            pendingSlideIds = null;
             base.ReadXElement(element, context);
 
             // Only an id list that has children triggers loading. The list is detached first so it
-            // is not kept as a child, and with no context the ids are dropped without loading any
-            // slides.
+            // is not kept as a child, and with no context the ids stay pending until LoadSlides is
+            // called.
             if (FindElement<SlideIdListModel>()?.HasChildren == true)
             {
-                var slideIDs = SlideIdList;
+                pendingSlideIds = SlideIdList;
                 SlideIdList = null;
                 if (context != null)
                 {
-                    Slides.LoadParts(slideIDs, context);
+                    LoadSlides(context);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the slides whose ids were read without a context. Returns false when no slides
+        /// are pending. Call this before changing Slides, because the ids are handed to the
+        /// collection as it stands.
+        /// </summary>
+        public bool LoadSlides(Zaldaren.Package.IModelWriterContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
+            if (pendingSlideIds == null)
+            {
+                return false;
+            }
+
+            // Cleared only after LoadParts returns, so the ids are kept if loading throws.
+            Slides.LoadParts(pendingSlideIds, context);
+            pendingSlideIds = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the pending slide ids to a deep clone, since they are not among the child
+        /// elements.
+        /// </summary>
+        protected void CopyPendingSlidesTo(SceneModel<TSlidesModel> clone)
+        {
+            clone.pendingSlideIds = pendingSlideIds;
         }
 
         protected SceneModel()
